When a label's font does not come up, BFTextConfig gives almost nothing to go on. It waits for the resource manager in silence, and a load that yields no prefab or no BFFont ends in a bare null reference. Lost font names, missing Text components, cached empty fonts and fonts cached under an unexpected name pass unremarked.

Please make each of these show up in the log with the label's hierarchy path and, where there is one, the font name. Failed loads should be logged as errors instead of throwing. Font choice, visibility and colours must stay as they are.

The component swaps a label's font for one that arrives asynchronously, so most of what can go wrong happens frames after the label is enabled, away from the code that set it up. Nothing in the places I am touching writes to the log. A designer sees a blank or wrongly drawn label and has to guess between a manager that never came up, a misspelt font name, a prefab without its BFFont, and a BFFont without a font.

The worst of these is OnAssetLoaded. It receives an error code and never looks at it. It casts asset.Asset to GameObject and calls GetComponent on the result straight away, then reads bfFont.font. If the prefab is missing, the first call throws; if the component is missing, the read of the font throws. Either way the exception mentions neither the font nor the label, and the error code is lost.

Take a label at Canvas/Panel/Title whose text is "title_GBK", with a load that comes back empty and error 3. Today go is null and GetComponent raises a null reference. With the new lines the log says that Canvas/Panel/Title asked for 'title_GBK.prefab', that it gave no GameObject, which name was reported, that the error was 3 and how long the load took. The method then returns.

Returning there is safe for the label. The present exception is raised before _textT.font is assigned, so the label already keeps whatever font it had, and the early return leaves it in the same state. The only difference a caller can notice is a readable error in place of the exception. I do not treat a non-zero error as failure in itself, because I only infer what the codes mean; the code is printed, and the decision rests on whether the prefab and the component are really there.

A BFFont whose font field is empty is a different case, because it does not throw today. The null is assigned to the label and, going by the method's own summary, cached under the reported name. Every later label asking for that name then takes the null from _fontDic without a word. I log the error at load time and let the method carry on, since refusing to cache would change when fonts are loaded again. The cache-hit branch gets its own warning, so the second and third blank labels are explained as well as the first.

The cache has another quiet weakness. It is looked up with the name built in ChangeSprite, but filled with the name the callback reports. If the manager answers 'title_GBK.prefab' with 'fonts/title_GBK.prefab', the lookup for the first never succeeds and each enable starts another load, although the comment on the table promises that a font is loaded once. I remember the requested name and warn when the two differ. Storing under the requested name instead would be a repair of behaviour, and the point here is to find out whether it ever happens.

That mismatch is probably a matter of convention in the manager, so if it occurs for one label it occurs for all that use the font. A static set of names already reported keeps it to one warning per requested font. The remembered name and time are set before GetAssetAsync is called, because a manager that already holds the asset might answer within the call. A label that is re-enabled with a different text while a load is pending could produce one misleading warning; I accept that, as printing both names makes it easy to recognise.

The two waiting loops in ChangeSprite are the other silent spot. The first hides the text for as long as _resMgr is null and a font name is set, and the second spins until IsReady is true. Neither has a limit, and giving up would change what the label shows, so I keep both waiting and only speak up after ten seconds. The loops have separate flags and share one clock, so the log tells a missing manager from one that exists but never becomes ready.

If a warning was given and the wait does end, a plain log line says how long it took. Without it, someone reading the log cannot tell a slow start from a permanent hang. The cost per enable is at most two warnings and one recovery line. The clock is realtimeSinceStartup, which does not stop when the time scale is zero; an app left in the background may trip the warning falsely, and the recovery line then shows that it was harmless.

InitData has a trap of its own. It clears the font once the name is recorded, so running it again on the same label finds no font and records the default. With "title_GBK" recorded by the first run, a second run today leaves text as "fzcy_GBK" and nothing tells the person preparing the scene. The result stays the same under the new lines, but a warning names the lost value. A label that has no recorded name, or already holds the default, stays quiet, because nothing is lost there. An object with no Text at all now gets a warning too.

OnEnable starts the coroutine before anything checks _textT, and the comment there already admits that ChangeSprite reads it unchecked. I leave that order alone and put a warning ahead of it, so that the exception which is likely to follow comes with an explanation. I choose a warning over an error because the component carries on regardless. A UI test adds this component to a label's object, and Unity's test runner fails on unexpected errors but not on warnings, so that test should see no difference.

Every message needs to say which label it concerns, and the object name alone is rarely enough when many are called "Text". A small helper builds the path from the root by following the parents. It has to cope with a load finishing after the label is destroyed, because reading gameObject or transform then throws and the report itself would fail. Comparing this with null catches that, and the message says the label is gone. On a successful load for a destroyed label, the assignment to _textT.font still behaves as it does now.

AssetRef is only ever read through its Asset property here, and I cannot assume whether it is a class or a struct. I therefore test it with object.ReferenceEquals, which is valid for both, before reading Asset. One gap remains: a load whose callback never arrives is still silent. Catching it would mean keeping the coroutine alive after the request, which changes when ChangeSprite finishes for anything that might wait on it, so I leave it out.

A test should drive OnAssetLoaded with an empty asset and with a prefab lacking BFFont, expecting one error that contains the requested name and the label path, with no exception and the label's font unchanged. A second should run InitData twice on a label with a named font and expect a single warning that carries the first name, with text ending as "fzcy_GBK". A third should load a good font under a differing reported name twice and expect only one mismatch warning, with the font applied both times.

@@ -23,6 +23,18 @@
         /// once and reused afterwards.
         /// </summary>
         private static Dictionary<string, Font> _fontDic = new Dictionary<string, Font>();
+        /// <summary>
+        /// Requested names already reported as coming back under another name, so that each is
+        /// logged once.
+        /// </summary>
+        private static HashSet<string> _mismatchReported = new HashSet<string>();
+        /// <summary>
+        /// How long to wait for the resource manager before saying so in the log.
+        /// </summary>
+        private const float WaitWarnSeconds = 10f;
+        // The latest load started by this label, kept for the log messages.
+        private string _requestedName;
+        private float _requestTime;
         private Horizon.Resource.ResMgr _resMgr { get { return App.ResMgr; } }
         /// <summary>
         /// Stores the assigned font's name, or a default name when there is none, then clears the
@@ -39,9 +51,19 @@
                 }
                 else 
                 {
+                    // The font is cleared below, so a second run on the same label lands here and
+                    // loses the name recorded by the first.
+                    if (!string.IsNullOrEmpty(text) && text != "fzcy_GBK")
+                    {
+                        Debug.LogWarning(string.Format("[BFTextConfig] {0}: no font assigned, recorded name '{1}' is replaced by 'fzcy_GBK'.", DescribeLabel(), text), this);
+                    }
                     text = "fzcy_GBK";
                 }
                 _textT.font = null;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[BFTextConfig] {0}: no Text component, font name not recorded.", DescribeLabel()), this);
             }
         }
         private Text _textT;
@@ -50,6 +72,10 @@
         public void OnEnable()
         {
             _textT = GetComponent<Text>();
+            if (_textT == null)
+            {
+                Debug.LogWarning(string.Format("[BFTextConfig] {0}: no Text component, font '{1}' cannot be applied.", DescribeLabel(), text), this);
+            }
             // Started before the null check below, and ChangeSprite reads _textT without checking
             // it.
             StartCoroutine(ChangeSprite());
@@ -87,6 +113,9 @@
 
         public IEnumerator ChangeSprite()
         {
+            float waitStart = Time.realtimeSinceStartup;
+            bool warnedMissing = false;
+            bool warnedNotReady = false;
             // While the manager is missing, the text is hidden if there is a font name to load.
             while (_resMgr == null)
             {
@@ -94,11 +123,17 @@
                 {
                    _textT.enabled = false;
                 }
+                warnedMissing = WarnIfWaitingLong(warnedMissing, waitStart, "the resource manager does not exist");
                 yield return null;
             }
             while (_resMgr.IsReady == false)
             {
+                warnedNotReady = WarnIfWaitingLong(warnedNotReady, waitStart, "the resource manager is not ready");
                 yield return null;
+            }
+            if (warnedMissing || warnedNotReady)
+            {
+                Debug.Log(string.Format("[BFTextConfig] {0}: resource manager ready after {1:F1} s.", DescribeLabel(), Time.realtimeSinceStartup - waitStart), this);
             }
             _textT.enabled = true;
             if(!string.IsNullOrEmpty(text))
@@ -113,10 +148,17 @@
                 // result is not added again.
                 if (!_fontDic.ContainsKey(name))
                 {
+                    // Set first, in case the manager answers within the call.
+                    _requestedName = name;
+                    _requestTime = Time.realtimeSinceStartup;
                     _resMgr.GetAssetAsync(name, new AssetLoadListener(this, "OnAssetLoaded"));
                 }
                 else
                 {
+                    if (_fontDic[name] == null)
+                    {
+                        Debug.LogWarning(string.Format("[BFTextConfig] {0}: the cached entry for '{1}' holds no font.", DescribeLabel(), name), this);
+                    }
                     _textT.font = _fontDic[name];
                     _textT.enabled = true;
                 }
@@ -129,12 +171,33 @@
 
         /// <summary>
         /// Takes the font from the BFFont component on the loaded prefab, redraws the text, and
-        /// caches the font under the name the callback reports.
+        /// caches the font under the name the callback reports. A load that gives no prefab or no
+        /// BFFont is logged and leaves the label as it is.
         /// </summary>
         private void OnAssetLoaded(string name, AssetRef asset, int error)
         {
-            var go = asset.Asset as GameObject;
+            var go = object.ReferenceEquals(asset, null) ? null : asset.Asset as GameObject;
+            if (go == null)
+            {
+                LogLoadProblem("gave no GameObject", name, error);
+                return;
+            }
             var bfFont = go.GetComponent<BFFont>();
+            if (bfFont == null)
+            {
+                LogLoadProblem("has no BFFont component", name, error);
+                return;
+            }
+            if (bfFont.font == null)
+            {
+                LogLoadProblem("has a BFFont without a font", name, error);
+            }
+            // The cache is searched by the requested name but filled by the reported one, so when
+            // they differ the font is loaded again every time.
+            if (name != _requestedName && _mismatchReported.Add(_requestedName))
+            {
+                Debug.LogWarning(string.Format("[BFTextConfig] {0}: font prefab '{1}' was reported as '{2}', so the cache will not find it.", DescribeLabel(), _requestedName, name), this);
+            }
             _textT.font = bfFont.font;
             _textT.enabled = true;
             _textT.SetAllDirty();
@@ -144,6 +207,44 @@
             }
         }
 
+        private void LogLoadProblem(string problem, string reportedName, int error)
+        {
+            Debug.LogError(string.Format("[BFTextConfig] {0}: font prefab '{1}' {2} (reported name '{3}', error {4}, after {5:F1} s).",
+                DescribeLabel(), _requestedName, problem, reportedName, error, Time.realtimeSinceStartup - _requestTime), this);
+        }
+
+        /// <summary>
+        /// Logs one warning when a wait passes WaitWarnSeconds. Returns whether it has been logged.
+        /// </summary>
+        private bool WarnIfWaitingLong(bool warned, float waitStart, string reason)
+        {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            if (warned || waited < WaitWarnSeconds)
+            {
+                return warned;
+            }
+            Debug.LogWarning(string.Format("[BFTextConfig] {0}: still waiting for font '{1}' after {2:F1} s, {3}.", DescribeLabel(), text, waited, reason), this);
+            return true;
+        }
+
+        /// <summary>
+        /// The label's path in the hierarchy, for log messages.
+        /// </summary>
+        private string DescribeLabel()
+        {
+            // A load can finish after the label is destroyed, when reading gameObject would throw.
+            if (this == null)
+            {
+                return "(destroyed label)";
+            }
+            string path = gameObject.name;
+            for (Transform t = transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
+
         public void ColorTurnDark(Color c)
         {
             if(_textT != null)
